The main-window tests check the program's log only once, for the window's start. Every handler test afterwards looks only at the message windows. A registration or prerequisite handler could write an error to the log and still show its success message, and the tests would pass. I'd like the tests to be able to read what a single handler click adds to the log. The success cases for Lotus COM registration, Redemption registration and the prerequisite check should then also confirm that nothing was logged as an error during that click.

Right now the fixture's constructor is the only place that reads the log. It records the log's length before the window is built. It reads the length as 0 when the file does not exist and otherwise takes `new FileInfo(m_strLog).Length`. After the start it opens the log with FileShare.ReadWrite, seeks to that length and keeps the rest as m_strStartLog. Only Start_ShowsTheDemoTitleWithoutAlertsOrLoggedErrors uses that text, through `Assert.DoesNotContain("ERROR", ...)`. No other test reads the log; the tests that go through Run see only the list of window texts that Ui.Answering collects.

That leaves a blind spot in exactly the tests that claim success. RegisterLotusCom_ReportsSuccess, RegisterComponent_ReportsRedemptionRegistered and PreRequisite_ReportsAllMet compare the window text with the success string and nothing more. A handler that catches an exception, logs it and still reports success would pass them. The start test already treats "no ERROR in the log" as part of a clean result. The handlers deserve the same check.

The measuring and reading logic already exists but is written inline in the constructor. I don't want to copy it into each test, so I'll move it onto the fixture as two public methods. LogLength returns the current length, or 0 with no file. ReadLogFrom takes an offset, opens the log with the same FileMode.Open, FileAccess.Read and FileShare.ReadWrite, seeks there and returns the rest. The constructor then calls both, so its behaviour stays the same. The FileShare comment moves into ReadLogFrom along with the code it explains. The doc comment on m_strLog speaks only of the constructor's read of the log, so it needs mending to say tests read a step's additions the same way.

On the test side I'll add a third Run overload. It takes the answer as a DialogResult plus an `out string` for the log. It takes LogLength, delegates to the existing DialogResult overload (which goes on to the Func overload and OnUi), then reads from the saved offset. The answer parameter has no default, because an optional parameter cannot come before an out parameter. Callers therefore write DialogResult.OK explicitly. That also avoids any overload ambiguity with the two existing Run signatures, whose callers stay unchanged.

I considered having the existing Run always return the log as well, for example as a tuple. That would change the return type every test relies on and force edits everywhere. An extra overload only touches the tests that want the log.

For offsets, take a log of 2048 bytes when RegisterLotusCom_ReportsSuccess begins. LogLength gives 2048. The click, answered OK, appends a few lines about the registration. ReadLogFrom(2048) returns exactly those lines and nothing from the start or earlier tests. Today, if those lines contained "ERROR: regsvr32 exited with 3" while the window still said "Lotus COM registered successfully.", the test would pass. With the new lines, the window assertion still passes and the DoesNotContain("ERROR", strLog) assertion fails, pointing at the hidden failure.

There are edge cases. ReadLogFrom keeps FileMode.Open, so it throws if the log is missing. That is the same requirement the constructor already enforces: by the time any test runs, the start has written the log and no test deletes it. If the log were somehow shorter than the saved offset, seeking past the end would give an empty string. The check would then be vacuous rather than wrong, which is acceptable. The tests in one class run one after another on the shared fixture, so no other test appends to the log between the measurement and the read. I'm also assuming the program's log writer has flushed by the time the handler returns. The constructor's start read already relies on that, so it is probably true for handler clicks as well.

I'll add the log assertion only to the success paths. RegisterComponent_WithoutRegsvr32_ShowsTheError breaks PATH on purpose, and the handler may well log an error there, which would be correct. Asserting anything about that log would pin down behaviour I can't confirm from these tests. HelpContents, Support and the Closing theory stay as they are, because their point is a process start or file state, not a handler's own success claim.

Every existing assertion stays. The success tests still compare the full window text array, and the log check is added after it. No check is loosened. The new helpers are what a later test would use to inspect a handler's log, for example to pin down the wording of a failure.

@@ -37,7 +37,8 @@
         public readonly string m_strConfig = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
         /// <summary>
         /// The program appends to this log. The constructor reads only what the window's start
-        /// adds, counting from the length the log had before.
+        /// adds, and a test can read only what one handler click adds, each counting from the
+        /// length the log had before (see LogLength and ReadLogFrom).
         /// </summary>
         public readonly string m_strLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MailMigration.log");
         /// <summary>
@@ -85,17 +86,11 @@
             objReady.WaitOne();
             // The log's length before the start, for example 2048 bytes, so only the bytes from
             // 2048 on are read as the start's log. The length is 0 when no log exists yet.
-            long lLogStart = File.Exists(m_strLog) ? new FileInfo(m_strLog).Length : 0;
+            long lLogStart = LogLength();
             // Reading Form builds and shows the window inside Answering, so every window the start
             // opens is answered OK and recorded.
             OnUi(() => m_lstStartWindows = Ui.Answering(f => DialogResult.OK, () => Form.ToString()));
-            // FileShare.ReadWrite allows the read to open the log even while it is still open for
-            // writing elsewhere.
-            using (var objStream = new FileStream(m_strLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                objStream.Seek(lLogStart, SeekOrigin.Begin);
-                m_strStartLog = new StreamReader(objStream).ReadToEnd();
-            }
+            m_strStartLog = ReadLogFrom(lLogStart);
         }
 
         // The window, started again if a test closed it. Use on the UI thread.
@@ -127,6 +122,30 @@
             Exception objError = null;
             m_objUi.Invoke((MethodInvoker)delegate { try { p_actRun(); } catch (Exception ex) { objError = ex; } });
             if (objError != null) ExceptionDispatchInfo.Capture(objError).Throw();
+        }
+
+        /// <summary>
+        /// The log's current length in bytes, or 0 when no log exists yet. Taken before a step so
+        /// that ReadLogFrom returns only what that step appended.
+        /// </summary>
+        public long LogLength()
+        {
+            return File.Exists(m_strLog) ? new FileInfo(m_strLog).Length : 0;
+        }
+
+        /// <summary>
+        /// The log text from the given byte offset to the end, for example everything a handler
+        /// click appended after LogLength was taken.
+        /// </summary>
+        public string ReadLogFrom(long p_lStart)
+        {
+            // FileShare.ReadWrite allows the read to open the log even while it is still open for
+            // writing elsewhere.
+            using (var objStream = new FileStream(m_strLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                objStream.Seek(p_lStart, SeekOrigin.Begin);
+                return new StreamReader(objStream).ReadToEnd();
+            }
         }
 
         public void Dispose()
@@ -177,6 +196,18 @@
         List<string> Run(string p_strHandler, DialogResult p_enmAnswer = DialogResult.OK)
         {
             return Run(p_strHandler, f => p_enmAnswer);
+        }
+
+        /// <summary>
+        /// As above, and also hands back the log text the click appended, so a test can check that
+        /// a reported success logged no error.
+        /// </summary>
+        List<string> Run(string p_strHandler, DialogResult p_enmAnswer, out string p_strLog)
+        {
+            long lLogStart = m_objFixture.LogLength();
+            List<string> lstSeen = Run(p_strHandler, p_enmAnswer);
+            p_strLog = m_objFixture.ReadLogFrom(lLogStart);
+            return lstSeen;
         }
 
         /// <summary>
@@ -243,13 +274,18 @@
         public void RegisterLotusCom_ReportsSuccess()
         {
             // Answered with OK. The single text is the title, a colon and the message.
-            Assert.Equal(new[] { MessageClass.strAppTitle + ": Lotus COM registered successfully." }, Run("registerLotusNotesComponentToolStripMenuItem_Click"));
+            string strLog;
+            Assert.Equal(new[] { MessageClass.strAppTitle + ": Lotus COM registered successfully." }, Run("registerLotusNotesComponentToolStripMenuItem_Click", DialogResult.OK, out strLog));
+            // The success message must not hide an error the handler logged.
+            Assert.DoesNotContain("ERROR", strLog);
         }
 
         [Fact]
         public void RegisterComponent_ReportsRedemptionRegistered()
         {
-            Assert.Equal(new[] { MessageClass.strAppTitle + ": Redemption API registered successfully." }, Run("registerComponentToolStripMenuItem_Click"));
+            string strLog;
+            Assert.Equal(new[] { MessageClass.strAppTitle + ": Redemption API registered successfully." }, Run("registerComponentToolStripMenuItem_Click", DialogResult.OK, out strLog));
+            Assert.DoesNotContain("ERROR", strLog);
         }
 
         // Without regsvr32 the user is told why instead of a false success.
@@ -272,7 +308,9 @@
         [Fact]
         public void PreRequisite_ReportsAllMet()
         {
-            Assert.Equal(new[] { "Pre-Requisite: All prerequisites are met." }, Run("preRequisiteToolStripMenuItem1_Click"));
+            string strLog;
+            Assert.Equal(new[] { "Pre-Requisite: All prerequisites are met." }, Run("preRequisiteToolStripMenuItem1_Click", DialogResult.OK, out strLog));
+            Assert.DoesNotContain("ERROR", strLog);
         }
 
         [Fact]
